The response that tells which projects use a Git credential can be built from data that makes no sense. A missing project list, a negative number of other projects, an empty entry, or a listed project without an id, slug or name is accepted silently and only causes trouble later, far from its cause. Building the response from such data should fail straight away, with a message that says what is wrong and, for a bad entry, which one it is. Valid data, including an empty list and a count of zero, must work as before, and the constructor used for deserialization should stay unchecked.

The public constructor of GetGitCredentialUsageByIdResponse copies its two arguments into Projects and OtherProjects and does nothing else. That is fine while the arguments are sound, but the two values carry a meaning together. The comment in the constructor spells it out: 3 listed projects and an OtherProjects of 5 mean that 8 projects use the credential. Nothing makes sure that the arguments can bear that reading.

Two inputs show the gap. With a list of 3 projects and an otherProjects of -2, the present lines produce a response that claims 3 + (-2) = 1 project in total while listing three. With null for projects and 5 for the count, they produce a response whose Projects is null, although the summary on the protected constructor promises an empty array rather than null on the other path. In both cases the mistake belongs to whoever computed the arguments, yet it surfaces only when somebody reads the response, probably after it has been serialized and sent.

The entries of the list have the same problem one level down. Slug and Name are marked Required, but that attribute does nothing by itself when an object is constructed; it needs something to run validation, and I would have to check whether anything does that for outgoing responses. A project with an empty Slug therefore goes into the response unnoticed as far as this class is concerned, and so does a null entry.

I want the public constructor to refuse these inputs before it assigns anything. A null list becomes an ArgumentNullException that tells the caller to pass an empty list when there is nothing to list. A negative count becomes an ArgumentOutOfRangeException that carries the actual value, so the -2 from my example is in the error. A bad entry becomes an ArgumentException that gives its index and the problem: if the second of two projects has an id and an empty slug, the message says that the project at index 1 has no slug and adds the project id. The id is rendered through its own string conversion, which probably yields the plain id text, but that is worth confirming.

An alternative is to put the checks in the property setters, since both properties are settable. I decide against it because deserialization probably goes through those setters, and a client reading a slightly odd response from a server should not start failing on it. Quietly repairing the input, with an empty list for null or zero for a negative count, is also possible, but it would tell the user that a credential is unused or less used than it is. For somebody about to change or remove a credential, that is worse than an error.

The protected constructor keeps its empty body, and its summary should state that the checks do not apply there, so nobody assumes every instance has been verified. One thing to confirm is that the serializer settings really pick that constructor. If some reader used the public one instead, a response with no project list would now be rejected during reading.

For the entries I use a small private helper that returns a description of the first problem, or null when there is none. The constructor then owns the one sentence with the index, and the helper supplies only its ending. It tests null first, then the id, the slug and the name. Slug and Name count as missing when they are null, empty or only whitespace, which matches what Required rejects by default. I compare the id through object.Equals so that the test does not depend on how that type defines its operators. The summaries of Slug and Name should mention that blank values are refused.

The boundaries matter. A count of 0 is valid and must pass, as must an empty list, because a credential that no project uses is an ordinary answer. GetGitCredentialUsageByIdRequest names this class as its response type, and that relation is unaffected, since the constructor signature and both properties keep their shape. The handler that builds the response probably already supplies complete projects, but I would check that before relying on it, because one incomplete project now stops the whole response.

Tests should pin the accepted cases first: an empty list with 0, and complete projects with 5, both arriving in the properties unchanged. Then come the refusals: null list, -1 as the count, a null entry, a missing id, and a blank slug or name in the second position, with the expected index 1 in the message. The parameter name on each exception deserves an assertion too, as it tells the caller which argument to look at.

@@ -1,5 +1,6 @@
 using CalvaDor.MessageContracts.Base;
 using CalvaDor.MessageContracts.Base.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -16,8 +17,29 @@
         /// </summary>
         /// <param name="projects">The list of projects using this git credential.</param>
         /// <param name="otherProjects">The number of other projects using this git credential.</param>
+        /// <exception cref="ArgumentNullException">The list of projects is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of other projects is negative.</exception>
+        /// <exception cref="ArgumentException">A listed project is null, or has no id, slug or name.</exception>
         public GetGitCredentialUsageByIdResponse(IReadOnlyList<GetGitCredentialUsageByIdResponseProject> projects, int otherProjects)
         {
+            if (projects == null)
+                throw new ArgumentNullException(
+                    nameof(projects),
+                    "The list of projects using the git credential is missing. Pass an empty list when there are no projects to list.");
+
+            if (otherProjects < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(otherProjects),
+                    otherProjects,
+                    "The number of other projects using the git credential cannot be negative.");
+
+            for (var i = 0; i < projects.Count; i++)
+            {
+                var problem = DescribeProblem(projects[i]);
+                if (problem != null)
+                    throw new ArgumentException($"The project at index {i} of the projects using the git credential {problem}.", nameof(projects));
+            }
+
             // Projects holds the listed projects, while OtherProjects holds only a count of
             // further projects not in the list.
             Projects = projects;
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// Protected constructor for deserialization; Projects defaults to an empty array rather
-        /// than null.
+        /// than null. The checks of the public constructor are not applied here, so that a
+        /// received response can always be read.
         /// </summary>
         protected GetGitCredentialUsageByIdResponse() { }
 
@@ -44,6 +67,27 @@
         [Required]
         public int OtherProjects { get; set; }
 
+        /// <summary>
+        /// Describes the first problem that makes a listed project unusable, or returns null when
+        /// there is none. The text completes a sentence that starts with the project's index.
+        /// </summary>
+        static string? DescribeProblem(GetGitCredentialUsageByIdResponseProject? project)
+        {
+            if (project == null)
+                return "is null";
+
+            if (object.Equals(project.ProjectId, null))
+                return "has no project id";
+
+            if (string.IsNullOrWhiteSpace(project.Slug))
+                return $"has no slug (project id: {project.ProjectId})";
+
+            if (string.IsNullOrWhiteSpace(project.Name))
+                return $"has no name (project id: {project.ProjectId})";
+
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -58,13 +102,13 @@
         public ProjectId ProjectId { get; set; }
 
         /// <summary>
-        /// The slug of this project.
+        /// The slug of this project. The response constructor refuses a blank slug.
         /// </summary>
         [Required]
         public string Slug { get; set; }
 
         /// <summary>
-        /// The project name.
+        /// The project name. The response constructor refuses a blank name.
         /// </summary>
         [Required]
         public string Name { get; set; }
